A checked menu item can only be filled in when it is constructed. Code in another assembly cannot read back its state, its text or the data attached to it, nor change the state or text before showing the menu again, so it has to keep its own copy or rebuild the item. An item that carries user data also cannot start out indeterminate, because that combination only takes a yes/no state.

Make the state and text readable and changeable, make the attached data readable, and allow attached data together with any check state. Existing construction calls must behave as they do now.

CtxMenuCheckedInfo takes everything through its constructors and gives nothing but the inherited Id back publicly. The state, the text and the tag sit in mCheckState, mDisplayText and mTag, all internal, and the class ends straight after its last constructor. Code in the same assembly can reach the fields, but a host that builds a menu from outside cannot. That is awkward for this kind of item in particular, because a check mark is the one piece of menu data that is expected to change while the program runs.

The second gap is in the constructors. The untagged forms accept either a CheckState or a bool, while the only form that accepts a tag takes a bool and maps it to Checked or Unchecked. The existing comment already says that Indeterminate needs the CheckState overload, and that overload has no tag parameter. So a caller with user data and a mixed selection has to give up one of the two, and from outside the assembly there is no way to repair the item afterwards.

Take an item with id "metal", text "Metal", tag 7 and a mixed state. Today the closest calls are the tagged one with true, which stores Checked and 7, and the untagged one with CheckState.Indeterminate, which stores Indeterminate and leaves mTag at its default of -1. Neither is what was asked for. With a tagged constructor that takes a CheckState, the same four values store Indeterminate and 7 together, and both can be read back from the item.

I want public properties over the existing fields, not public fields and not a separate toggle method. The other menu items already expose their label and icon as plain get/set pairs, so a caller will expect the same shape here. A toggle would also have to decide what follows Indeterminate, which is a policy the host should own; assigning the state directly leaves that choice with the caller. The fields stay internal under their present names, since code elsewhere in the assembly probably reads them.

The state and text get setters, while the tag is read-only. The first two are what the user sees, and they change as the program runs. The tag says which object the item stands for, closer in spirit to the id, and I see no need to swap it on a live item. Adding a setter later would be compatible, whereas taking one away would not. Naming the state property CheckState, the same as its type, is fine in C#: expressions such as CheckState.Checked in the bool constructors still resolve to the enum member.

One edge case deserves a written remark. An item built without a tag holds a boxed -1, not null, so that is what a reader of the tag gets. I keep it, because turning it into null would make the public view disagree with the field. An item built with an explicit null tag returns null, so the two cases remain distinguishable, although a caller who passes -1 as a tag cannot be told apart from one who passes nothing. Both the field comment and the property documentation should say this.

Existing calls keep their meaning. A bool argument does not convert to CheckState, so a tagged call with true still binds to the bool form and still gives Checked. The comment about Indeterminate does need rewording, since there will be two constructors that accept it and a setter as well. What I do not promise is a live refresh: assigning the state changes the info object, and a menu window that is already open has probably copied the value by then. That still has to be checked, but changing the state between two showings is the case that matters here.

Tests should pin the tagged constructor with all three states, checking that state, text and tag come back as given. They should also construct with true and false through the bool forms and expect Checked and Unchecked, assign Indeterminate to an item that started out Checked and read it back, and change the text. A last pair should confirm that an untagged item reports -1 and that a null tag stays null.

@@ -207,7 +207,8 @@
         internal CheckState mCheckState;
         internal string mDisplayText = "";
         /// <summary>
-        /// The tag defaults to boxed -1 rather than null when no tag constructor is used.
+        /// The tag defaults to boxed -1 rather than null when no tag constructor is used, and
+        /// the Tag property hands that value on unchanged.
         /// </summary>
         internal object mTag = -1;
 
@@ -229,12 +230,27 @@
         /// </summary>
         /// <param name="itemId">Identify a menu item when it's clicked.</param>
         /// <param name="displayText">Text display on menu item</param>
+        /// <param name="tag">User data attached to the menu item.</param>
+        /// <param name="checkState">Check state of the menu item.</param>
+        public CtxMenuCheckedInfo(string itemId, string displayText, object tag, CheckState checkState)
+            : base(itemId)
+        {
+            mCheckState = checkState;
+            mDisplayText = displayText;
+            mTag = tag;
+        }
+
+        /// <summary>
+        /// Constructs the object.
+        /// </summary>
+        /// <param name="itemId">Identify a menu item when it's clicked.</param>
+        /// <param name="displayText">Text display on menu item</param>
         /// <param name="checkState">Whether the menu item is checked.</param>
         public CtxMenuCheckedInfo(string itemId, string displayText, bool checkState)
             : base(itemId)
         {
-            // The bool overloads can only produce Checked or Unchecked; Indeterminate needs the
-            // CheckState overload.
+            // The bool overloads can only produce Checked or Unchecked; Indeterminate needs one
+            // of the CheckState overloads or the CheckState property.
             mCheckState = checkState ? CheckState.Checked : CheckState.Unchecked;
             mDisplayText = displayText;
         }
@@ -253,5 +269,31 @@
             mDisplayText = displayText;
             mTag = tag;
         }
+
+        /// <summary>
+        /// Check state of the menu item.
+        /// </summary>
+        public CheckState CheckState
+        {
+            get { return mCheckState; }
+            set { mCheckState = value; }
+        }
+
+        /// <summary>
+        /// Text display on menu item.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return mDisplayText; }
+            set { mDisplayText = value; }
+        }
+
+        /// <summary>
+        /// User data attached to the menu item, or -1 if none was given.
+        /// </summary>
+        public object Tag
+        {
+            get { return mTag; }
+        }
     }
 }
